An export request refuses revisions that point at events outside the export, but it accepts any set of retention-deleted event identifiers unchecked. A request can therefore claim that audio was deleted for an event the package does not contain, and nothing notices before the archive is written. Creating a request with such an identifier should fail with an argument error, whether the set comes from a snapshot or is assigned when the request is created. A null set should be refused too. Requests whose retention-deleted events are all exported, or that have none, must keep working, and existing revision errors must not change.

The request is meant to be a validated description of one export, and its header comment says how far that goes: identifiers and references are cross-checked between sessions, events, system gaps and revisions. The same comment admits the exception, which is that the snapshot constructor and the init-only properties are applied after validation has run, so ValidateGraph never checks them. For RetentionDeletedEventIds that exception matters, because the property is a list of references to events just like the revisions are.

The cause is ordering. The snapshot constructor chains into the validating constructor and only then, in its own body, assigns RetentionDeletedEventIds from the snapshot. The comment there says outright that the value is not checked against Events. The property itself is a plain auto-property with an init accessor and an empty default, so an object initializer has the same freedom. Either way, whatever set arrives is stored.

Take a request with one exported event E and a retention set holding E and F. Under the present lines, construction succeeds and RetentionDeletedEventIds contains both identifiers, although F has no record in Events. The property's summary says these events are exported as records only, which for F is simply untrue. Under the new lines the same input throws an ArgumentException saying that every retention-deleted event must be an exported event, with RetentionDeletedEventIds as its parameter name.

The contrast with a revision is what makes this a gap rather than a design choice. A classification revision for F in that same request is refused today with "Every exported analysis revision must belong to an exported event.", and a review revision for F is refused with its own sentence. There is no reason for a deletion marker to be held to a looser standard, since whoever reads the package would look F up in the event records and find nothing.

I put the check in the init accessor of the property. By the time any init accessor runs, the chained constructor has finished and Events is populated, so the accessor has what it needs. It also covers every route with one piece of code: the assignment in the snapshot constructor, an object initializer, and a with expression, which copies Events first and then calls the accessor.

The obvious alternative is another parameter on the constructor, passed on to ValidateGraph. That would catch the snapshot case, but the property would still have to stay settable for callers that use an initializer, and those would still bypass the check. It would also widen the public constructor for no benefit. Validating only in the snapshot constructor's body has the same hole.

I also consider quietly dropping unknown identifiers, so that the set is always a subset of the events. It would never fail an export, but it would hide a mismatch between the event list and the retention information, which is the kind of mistake this type exists to expose. Every other dangling reference in these lines throws, so this one should as well.

The price of throwing is that a snapshot which carries deletion markers for events outside its own selection stops being exportable. The desktop composition builds its request directly from a snapshot, so this is a real path. The snapshot's set is probably derived from the events it selected, but that still has to be checked where snapshots are produced; if the set is broader there, it should be narrowed at that point.

The accessor needs a lookup of exported identifiers. ValidateGraph has one in eventIds, but it is local to that method. Keeping it in an instance field would be wasteful for the life of the request, and because this is a record, the field would also take part in its generated equality. I would rather rebuild the set from Events when it is needed. An empty retention set returns before that work, so the common case costs nothing, and the non-empty case is one pass over the events and one over the markers.

With a third kind of event reference arriving, I want the rule itself to exist once. The two revision loops each open with the same membership test and throw, differing only in message and parameter name. I move that into RequireExportedEvent, which takes the known identifiers, the one to look up, the message and the parameter name. Both loops and the new check call it. The sentences and parameter names of the two revision failures go through unchanged, and the call stays the first statement in each loop, ahead of the duplicate-identifier check, so the same fault is reported first as before.

I stop there and leave the rest of the two loops alone. They resemble each other further, but they use different revision types, and folding them together would need selector delegates and a long list of messages. That has nothing to do with retention markers.

Null needs a decision because the accessor now enumerates its value. Today a null set, which takes a suppressed or ignored nullable warning to pass, is stored and would cause trouble wherever it is first used. Without a guard the new code would fail with a bare NullReferenceException, so I throw ArgumentNullException naming the property. The default stays an empty set: the backing field has its own initializer, which does not go through the accessor, so a request that never mentions retention behaves as it does now. Because init accessors may write readonly fields, that backing field can be readonly.

Two comments become false and must follow the code. The header should say that RetentionDeletedEventIds is checked against the exported events when it is assigned, while the other init-only properties remain unchecked. The remark in the snapshot constructor should explain why assigning late is now safe. MonitoringContamination keeps its statement that ValidateGraph does not cover it, and I leave that property as it is, since checking its contents would be a separate question.

Tests should pin both routes. With exported event E, a snapshot marking E is accepted and the set reads back as given; one marking E and F throws ArgumentException with the property as parameter name; the same two cases hold through an object initializer. An empty set with no events at all must be accepted, and a marker with no events refused. A null set should give ArgumentNullException. Finally, one classification and one review revision for an unexported event should still fail with their present messages and parameter names, which guards the shared helper.

@@ -3,9 +3,11 @@
  * shorter constructor chains into the seven-argument constructor, filling absent revision lists
  * with empty collections. That constructor checks and normalizes the destination path and copies
  * each input sequence into an ImmutableArray, rejecting null elements. It then cross-checks
- * identifiers and references between sessions, events, system gaps and revisions. The snapshot
- * constructor and the init-only properties are applied only after that validation has run, so
- * ValidateGraph never checks them.
+ * identifiers and references between sessions, events, system gaps and revisions. The init-only
+ * properties are applied only after that validation has run, so ValidateGraph never checks them.
+ * RetentionDeletedEventIds therefore checks itself against the exported events whenever it is
+ * assigned, by the snapshot constructor or by an object initializer. The other init-only
+ * properties are stored as given.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -55,8 +57,8 @@
             snapshot.ReviewRevisions,
             snapshot.Range)
     {
-        // Assigned after the chained constructor finishes, so it replaces the empty default and is
-        // not checked against Events.
+        // Assigned after the chained constructor finishes, so it replaces the empty default. Events
+        // is already populated by then, and the init accessor checks every identifier against it.
         RetentionDeletedEventIds = snapshot.RetentionDeletedEventIds;
     }
 
@@ -167,10 +169,26 @@
 
     public ExportSnapshotRange? SelectionRange { get; }
 
-    /// <summary>
-    /// Events whose audio storage retention has deleted; they are exported as records only.
-    /// </summary>
-    public ImmutableHashSet<NoiseEventId> RetentionDeletedEventIds { get; init; } = [];
+    // The initializer writes the field directly, so the empty default never runs the init accessor.
+    private readonly ImmutableHashSet<NoiseEventId> _retentionDeletedEventIds = [];
+
+    /// <summary>
+    /// Events whose audio storage retention has deleted; they are exported as records only. Every
+    /// identifier must belong to an exported event, otherwise the assignment throws
+    /// ArgumentException.
+    /// </summary>
+    public ImmutableHashSet<NoiseEventId> RetentionDeletedEventIds
+    {
+        get => _retentionDeletedEventIds;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value, nameof(RetentionDeletedEventIds));
+            // Init accessors run after the constructor that fills Events, also for an object
+            // initializer or a with expression.
+            ValidateRetentionDeletions(Events, value);
+            _retentionDeletedEventIds = value;
+        }
+    }
 
     /// <summary>
     /// Optional and init-only, null unless set with an object initializer, and not covered by
@@ -210,6 +228,53 @@
         }
 
         return builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Rejects a retention-deleted identifier that names no exported event. The lookup set is built
+    /// only when there is something to check, and it is not kept, because a field holding it would
+    /// take part in record equality.
+    /// </summary>
+    private static void ValidateRetentionDeletions(
+        ImmutableArray<NoiseEvent> events,
+        ImmutableHashSet<NoiseEventId> retentionDeletedEventIds)
+    {
+        if (retentionDeletedEventIds.IsEmpty)
+        {
+            return;
+        }
+
+        var exportedEventIds = new HashSet<NoiseEventId>();
+
+        foreach (var noiseEvent in events)
+        {
+            exportedEventIds.Add(noiseEvent.Id);
+        }
+
+        foreach (var eventId in retentionDeletedEventIds)
+        {
+            RequireExportedEvent(
+                exportedEventIds,
+                eventId,
+                "Every retention-deleted event must be an exported event.",
+                nameof(RetentionDeletedEventIds));
+        }
+    }
+
+    /// <summary>
+    /// The single rule for anything that refers to an event: the event must be part of the export.
+    /// The caller supplies the message and the parameter name to report.
+    /// </summary>
+    private static void RequireExportedEvent(
+        HashSet<NoiseEventId> exportedEventIds,
+        NoiseEventId eventId,
+        string message,
+        string parameterName)
+    {
+        if (!exportedEventIds.Contains(eventId))
+        {
+            throw new ArgumentException(message, parameterName);
+        }
     }
 
     /// <summary>
@@ -286,12 +351,11 @@
 
         foreach (var revision in classificationRevisions)
         {
-            if (!eventIds.Contains(revision.EventId))
-            {
-                throw new ArgumentException(
-                    "Every exported analysis revision must belong to an exported event.",
-                    nameof(classificationRevisions));
-            }
+            RequireExportedEvent(
+                eventIds,
+                revision.EventId,
+                "Every exported analysis revision must belong to an exported event.",
+                nameof(classificationRevisions));
 
             if (!revisionIds.Add(revision.Id))
             {
@@ -315,12 +379,11 @@
 
         foreach (var revision in reviewRevisions)
         {
-            if (!eventIds.Contains(revision.EventId))
-            {
-                throw new ArgumentException(
-                    "Every exported user-review revision must belong to an exported event.",
-                    nameof(reviewRevisions));
-            }
+            RequireExportedEvent(
+                eventIds,
+                revision.EventId,
+                "Every exported user-review revision must belong to an exported event.",
+                nameof(reviewRevisions));
 
             if (!reviewRevisionIds.Add(revision.Id))
             {
